The quoted-printable tests only decode through StreamReader.ReadToEnd, which asks the stream for large buffers. So we never check what happens when an escape such as "=3D", or a soft line break, is split across two small reads. We also never check that Read writes only inside the requested offset and count, or that it keeps returning 0 at the end.

The same cases should also pass when read one, two or three bytes at a time. The cases should include multi-byte UTF-8 and control-character escapes. A single-part quoted-printable message should be checked end to end as well.

Today the stream decoder is covered by one theory, QuotedPrintableDecodesEscapesAndSoftBreaks. It has three InlineData rows, wraps the encoded ASCII bytes in a MemoryStream and a QuotedPrintableStream, and compares the result of a StreamReader's ReadToEnd with the expected text. That is a fair test of the decoding rules, but every Read it makes probably has a buffer much larger than the input, so the whole input is likely decoded in one call. It tells us nothing about how the stream behaves when a caller reads in small pieces.

Small reads are where a quoted-printable decoder is most likely to go wrong. An escape is three input bytes for one output byte. A soft break is two or three input bytes for none. The '=' passthrough rule depends on looking at the next two characters. If the decoder keeps state between calls, or refills from the inner stream at the wrong moment, a split "=3" / "D" or "=" / "\r\n" can come out wrong. The reader itself probably feeds body parts through this stream with whatever buffer sizes its own consumers choose, so this is not an artificial case.

I want the existing cases to run a second time under a reading pattern that forces those splits. I do not want a second copy of the case table. So I move the three rows out of InlineData into a static method, QuotedPrintableCases, that yields object arrays, and point the existing theory at it with MemberData. Every current row stays and asserts the same thing through the same StreamReader path. The chunked theory then builds on the same method: QuotedPrintableChunkedCases crosses every case with chunk sizes 1, 2 and 3. Size 1 splits everything. Sizes 2 and 3 put the split at different positions inside an escape, which is the case most likely to slip through.

While the table is shared, I add two rows that the current three do not cover. "Caf=C3=A9" must decode to "Café": the two escapes are the UTF-8 bytes of é, the same pair the Mixed message already relies on, but here the stream is tested on its own. "tab=09line=0D=0Aend" must decode to "tab\tline\r\nend", so that escapes for control characters, including an escaped CR LF pair, come out as raw bytes and are not treated as soft breaks. The doc comment above the cases names these additions, and the file's header comment now says the stream is tested in small reads as well.

The chunked reading lives in a helper, ReadInChunks, placed next to Message because it is a reading utility like Written. Each call reads at most chunkSize bytes into a buffer two bytes larger, starting at offset 1. Before every call in the loop it fills the buffer with a guard byte, 0xEE. After every call in the loop it asserts that positions 0 and chunkSize + 1 still hold the guard. That catches a decoder that ignores the offset or writes past offset plus count. A nonzero return must lie between 1 and chunkSize. Once Read returns 0, one more Read must also return 0, because the end of a stream has to stay the end. The helper collects the bytes in a MemoryStream and returns the array.

The guard byte could be a legitimate decoded value, but that does not matter. Only the two positions outside the requested range are checked, and the decoder must never write there whatever it produces. The guards are refilled before every read in the loop, so a byte legitimately written at offset 1 in one round cannot look like a violation in the next.

One detail matters for the UTF-8 case. At chunk size 1, the bytes C3 and A9 come back from two separate Read calls. If the test decoded each chunk to a string, it would produce replacement characters and fail for reasons unrelated to the decoder. So the new theory decodes the whole collected array with Encoding.UTF8.GetString, once, after reading. That keeps the check on the bytes the stream produced, which is what the test is about. The existing theory decodes with StreamReader's default UTF-8 encoding, so both paths agree on what "Café" means.

Here are two examples under the new lines. For "a=3db=3D" at chunk size 1, I expect four reads of one byte each (a, =, b, =), then a 0, then another 0, giving "a=b=". At chunk size 2 the same input gives reads of at most two bytes, and the split may fall between "=3" and "d". For "soft=\nbreak=\r\n!" at chunk size 3, the soft breaks vanish even when the LF or the CR LF lands in a different inner read from the '=', so the result is "softbreak!". Under the present lines none of this is checked; only the whole-string result is.

The passthrough case "no =escape=4" is the most interesting one at small sizes. It ends with an '=' followed by a single character and then end of input. A decoder reading ahead for two hex digits has to notice the input ended and still emit both "=" and "4". At chunk size 1 the caller asks for one byte at a time, so any lookahead has to be held across calls and not dropped.

I also want one check that goes through MimeXmlDictionaryReader rather than the stream alone. Mixed already covers a quoted-printable part inside a multipart message, where the part ends at a boundary line. A single-part message ends at the end of the input instead, and that path is not covered. The new fact, QuotedPrintableTextMessageDecodesBody, sends Content-Type text/plain with charset utf-8 and Content-Transfer-Encoding quoted-printable at the top level. The body is the same two lines as in Mixed: "Caf=C3=A9 =3D so=" and "ft". It expects exactly one element in BodyCollection with the value "Café = soft". Because Message joins with CRLF and there is no trailing empty line, the body ends right after "ft", so no stray line break should appear. It reads through Written, like the other item-XML tests, and also asserts that AttachmentCollection is absent, matching what TextMessageGivesOneBody establishes for messages without attachments.

I chose MemberData over repeating InlineData rows with an extra chunk-size column because the chunk sizes are a cross product, and five cases times three sizes as hand-written rows would drift from the single-read table over time. I chose a helper over Stream.CopyTo with a small buffer size because CopyTo always reads at offset 0, which would leave the offset handling untested, and it gives no hook for the end-of-stream and guard assertions.

The new static members need IEnumerable<object[]>, so System.Collections.Generic joins the using list. Nothing else in the file changes. Written, Message and Mixed keep their signatures, so DynamicItemTests compiles and gets the same values it gets today. Every existing assertion stays, and the existing theory now runs five cases instead of three.

If a chunked case fails while the matching single-read case passes, the failure points straight at the decoder's state handling between Read calls, not at its escape table. That is the distinction the current tests cannot draw.

@@ -1,12 +1,15 @@
 /*
  * Tests MimeXmlDictionaryReader against small MIME messages built in memory, checking both the
  * item XML it produces and, through DynamicItem, the objects it yields. QuotedPrintableStream is
- * also tested on its own. Written serializes any reader with XmlWriter.WriteNode and parses the
+ * also tested on its own, both in one read and in reads of a few bytes at a time, so escapes and
+ * soft breaks split across calls to Read are covered. Written serializes any reader with
+ * XmlWriter.WriteNode and parses the
  * text back, so values are checked as a caller would see them. Message joins lines with CRLF, and
  * Mixed is a shared multipart message also used by DynamicItemTests.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,6 +41,37 @@
         internal static Stream Message(params string[] lines)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\r\n", lines)));
+        }
+
+        /// <summary>
+        /// Reads the whole stream with reads of at most chunkSize bytes, each into the middle of a
+        /// larger buffer, so that escapes and soft breaks are split across calls to Read and any
+        /// write outside the requested offset and count shows up as a changed guard byte.
+        /// </summary>
+        internal static byte[] ReadInChunks(Stream stream, int chunkSize)
+        {
+            const byte Guard = 0xEE;
+            var buffer = new byte[chunkSize + 2];
+            var result = new MemoryStream();
+            while (true)
+            {
+                for (var i = 0; i < buffer.Length; i++)
+                {
+                    buffer[i] = Guard;
+                }
+                var read = stream.Read(buffer, 1, chunkSize);
+                Assert.Equal(Guard, buffer[0]);
+                Assert.Equal(Guard, buffer[chunkSize + 1]);
+                if (read == 0)
+                {
+                    break;
+                }
+                Assert.InRange(read, 1, chunkSize);
+                result.Write(buffer, 1, read);
+            }
+            // Once the end has been reached, further reads must keep returning 0.
+            Assert.Equal(0, stream.Read(buffer, 1, chunkSize));
+            return result.ToArray();
         }
 
         internal static Stream Mixed()
@@ -105,6 +139,26 @@
         }
 
         [Fact]
+        public void QuotedPrintableTextMessageDecodesBody()
+        {
+            // A single-part message ends its body at the end of the input rather than at a
+            // boundary line, so the soft break and the escapes must still decode as in Mixed.
+            var stream = Message(
+                "Subject: Single",
+                "Content-Type: text/plain; charset=utf-8",
+                "Content-Transfer-Encoding: quoted-printable",
+                "",
+                "Caf=C3=A9 =3D so=",
+                "ft");
+
+            var item = Written(new MimeXmlDictionaryReader(stream));
+
+            var body = Assert.Single(item.Element(Items + "BodyCollection").Elements());
+            Assert.Equal("Café = soft", body.Value);
+            Assert.Null(item.Element(Items + "AttachmentCollection"));
+        }
+
+        [Fact]
         public void NestedAlternativeAfterPreambleGivesEachBodyAndEncodingIgnoresCase()
         {
             // The inner multipart/alternative part has text before its first --alt2 that must be
@@ -165,17 +219,49 @@
 
         /// <summary>
         /// The cases cover lower- and upper-case hex escapes, soft breaks ended by LF or by CRLF,
-        /// and '=' signs not followed by two hex digits, including one at the very end, which pass
-        /// through unchanged.
-        /// </summary>
+        /// '=' signs not followed by two hex digits, including one at the very end, which pass
+        /// through unchanged, and escapes of multi-byte UTF-8 and of control characters, where an
+        /// escaped CRLF is kept as data and not taken for a soft break.
+        /// </summary>
+        public static IEnumerable<object[]> QuotedPrintableCases()
+        {
+            yield return new object[] { "a=3db=3D", "a=b=" };
+            yield return new object[] { "soft=\nbreak=\r\n!", "softbreak!" };
+            yield return new object[] { "no =escape=4", "no =escape=4" };
+            yield return new object[] { "Caf=C3=A9", "Café" };
+            yield return new object[] { "tab=09line=0D=0Aend", "tab\tline\r\nend" };
+        }
+
+        /// <summary>
+        /// Every case in QuotedPrintableCases, read one, two and three bytes at a time.
+        /// </summary>
+        public static IEnumerable<object[]> QuotedPrintableChunkedCases()
+        {
+            foreach (var chunkSize in new[] { 1, 2, 3 })
+            {
+                foreach (var data in QuotedPrintableCases())
+                {
+                    yield return new object[] { data[0], data[1], chunkSize };
+                }
+            }
+        }
+
         [Theory]
-        [InlineData("a=3db=3D", "a=b=")]
-        [InlineData("soft=\nbreak=\r\n!", "softbreak!")]
-        [InlineData("no =escape=4", "no =escape=4")]
+        [MemberData(nameof(QuotedPrintableCases))]
         public void QuotedPrintableDecodesEscapesAndSoftBreaks(string encoded, string decoded)
         {
             var stream = new QuotedPrintableStream(new MemoryStream(Encoding.ASCII.GetBytes(encoded)));
             Assert.Equal(decoded, new StreamReader(stream).ReadToEnd());
         }
+
+        [Theory]
+        [MemberData(nameof(QuotedPrintableChunkedCases))]
+        public void QuotedPrintableDecodesTheSameInSmallReads(string encoded, string decoded, int chunkSize)
+        {
+            var stream = new QuotedPrintableStream(new MemoryStream(Encoding.ASCII.GetBytes(encoded)));
+            // The bytes are gathered before decoding, since a multi-byte character may be split
+            // across two reads.
+            Assert.Equal(decoded, Encoding.UTF8.GetString(ReadInChunks(stream, chunkSize)));
+        }
     }
 }
